Every NPC that the caller labels in a frame keeps its nameplate, however many there are. In a crowded scene the red names pile up on one another, and the ones belonging to nearby NPCs are hard to read among those of distant ones.

Let the owner of the NPC nameplates set an upper bound on how many stay visible once a frame is finished. When more NPCs than that were labelled, the ones closest to the camera should keep their plates, and the choice must be deterministic when distances tie. The bound is off by default, so existing callers see exactly what they see today.

The nameplates work frame by frame: each NPC passed to Show has its plate marked as seen, and at the end of the frame the loop over `_plates.Values` hides every plate whose `Seen` flag is false. That flag is the only thing the closing loop consults. A plate that was shown is therefore left alone, whether it is the only one or one of fifty, and whether its NPC is beside the camera or far off. Nothing in a plate records how far away the NPC is, so there is nothing to prefer one by.

The decision has to wait until the end of the frame. Show handles one NPC at a time and cannot tell whether a nearer one is still to come. If I refused plates inside Show once a count was reached, the winners would depend on the order in which the caller walks its NPCs, which is exactly the wrong criterion. So Show only notes the distance, and EndFrame, which already settles visibility, picks the winners.

A cut-off by distance would be the other obvious option, and it is simpler, but it does not bound the clutter: a tight group just inside the cut-off would still cover itself in names, while a lone distant NPC would lose its plate for no gain. A count speaks directly to the number of labels on screen. I make it a settable property, `MaxVisible`, where zero or less means no limit. PostLoginScreen creates the node with only its `Name` set, so it stays unlimited until someone picks a number there, and the existing checks that call Show and EndFrame keep their results.

For the distance I use the squared distance from the camera's global position to the NPC's `centre`, which Show already receives. Only the ordering matters, so a square root buys nothing. The anchor would be a worse measure, because it is a label position rather than the NPC's own. If the camera is missing or outside the tree, there is no meaningful global position to read, so I store zero; all plates shown that way then rank equal instead of failing.

Ties need care, because `List.Sort` is not stable and equal distances could otherwise come out in an arbitrary order. I keep the entity id on the plate and compare it second, so the lower id wins. Two NPCs whose distances really cross at the edge of the limit will still swap plates as they move. That follows from ranking by distance, and damping it would mean remembering the previous winners, which I leave out until it proves annoying.

Take a limit of 2 and three NPCs: id 4 at distance 10, id 7 at 30 and id 9 at 20. Today all three are seen, so the closing loop hides none of them. With the new lines the stored values are 100, 900 and 400, the order becomes 4, 9, 7, and the plate of 7 is hidden. With a limit of 1 and ids 3 and 8 both at distance 15, both store 225 and the plate of 3 remains. With the default of 0 the ranking step is skipped entirely and both stay.

The seen plates go into a reusable list, so a frame does not allocate a new one, and sorting happens only when the limit is actually exceeded. I empty the list at the end of each EndFrame so that it does not hold on to a plate that is removed afterwards. Because the list is filled from the dictionary, an NPC shown twice in one frame still counts once, with its latest distance. The header comment says that EndFrame hides unmarked plates, which would no longer be the whole story, so it has to mention the limit.

A test should pin down the three-NPC case, including that the nearest wins when it is shown last, the tie on distance, and the unlimited default. It should also run a second frame in which the distant NPC comes closer and check that its plate returns, since a plate hidden by the limit is kept and must be able to reappear.

@@ -2,7 +2,8 @@
  * Keeps one red Label3D per NPC entity id under this node. Each label is created on the first Show
  * for that id and reused afterwards. Each frame the caller runs BeginFrame, then Show for every
  * NPC to label, then EndFrame; Show marks its plate as seen, and EndFrame hides any plate left
- * unmarked, so plates stay alive while hidden. Text is rebuilt only when species or variant
+ * unmarked, plus the farthest marked ones when MaxVisible sets a limit and it is exceeded. Plates
+ * stay alive while hidden. Text is rebuilt only when species or variant
  * changes. Remove and Clear free labels through QueueFree.
  */
 using Godot;
@@ -42,6 +43,17 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<uint, Plate> _plates = new();
 
+    /// <summary>
+    /// Scratch list of the plates seen this frame; filled and emptied again by EndFrame.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Plate> _ranking = new();
+
+    /// <summary>
+    /// Upper bound on the plates left visible by EndFrame; the NPCs nearest to the camera keep
+    /// theirs. Zero or less means no limit.
+    /// </summary>
+    public int MaxVisible { get; set; }
+
     public void BeginFrame()
     {
         foreach (Plate plate in _plates.Values)
@@ -57,12 +69,18 @@
         {
             plate = new Plate
             {
+                EntityId = npcEntityId,
                 Label = PlayerNameplates.CreateLabel($"NpcName_{npcEntityId}", NameColor)
             };
             AddChild(plate.Label);
             _plates.Add(npcEntityId, plate);
         }
         plate.Seen = true;
+        // Without a camera in the scene tree there is no position to measure from, so all plates
+        // rank equal and EndFrame falls back to the entity id.
+        plate.DistanceSquared = camera is null || !camera.IsInsideTree()
+            ? 0f
+            : camera.GlobalPosition.DistanceSquaredTo(centre);
 
         // Plate.Species starts at -1, which no ushort can equal, so the first Show always composes
         // the text. Later calls skip the string work unless species or variant changed.
@@ -98,11 +116,32 @@
     {
         foreach (Plate plate in _plates.Values)
         {
-            if (!plate.Seen)
+            if (plate.Seen)
+            {
+                _ranking.Add(plate);
+            }
+            else
             {
                 plate.Label.Visible = false;
             }
         }
+
+        if (MaxVisible > 0 && _ranking.Count > MaxVisible)
+        {
+            _ranking.Sort(CompareByDistance);
+            for (int i = MaxVisible; i < _ranking.Count; i++)
+            {
+                _ranking[i].Label.Visible = false;
+            }
+        }
+        _ranking.Clear();
+    }
+
+    // List.Sort is not stable, so equal distances are settled by the lower entity id.
+    private static int CompareByDistance(Plate a, Plate b)
+    {
+        int byDistance = a.DistanceSquared.CompareTo(b.DistanceSquared);
+        return byDistance != 0 ? byDistance : a.EntityId.CompareTo(b.EntityId);
     }
 
     public void Remove(uint npcEntityId)
@@ -151,5 +190,7 @@
         public int Species = -1;
         public TorvaRia.Shared.Data.NpcVariant Variant;
         public bool Seen;
+        public uint EntityId;
+        public float DistanceSquared;
     }
 }
